Switching adorners soon after, or during, a swipe can leave the popup partly blank. A second swipe started while the title is still fading in can leave the title faint or invisible for good. An adorner that was swiped out stays beside the visible area, so a later switch back to it without a swipe can show an empty panel. Every switch should end with the chosen adorner in place and fully visible under a title in its normal colour, whatever swipe came before. A swipe that gets interrupted may jump to its end.

Both symptoms come from the same gap: a swipe changes state on objects that outlive it, and the next switch starts without making sure that state is back at rest. The swipe methods animate the alpha and `anchoredPosition` of two adorners, and they also animate the title. The only thing tidied up before a new swipe is the title flow, and that happens a few lines too late to help.

I take the title first. In both swipe methods `endColor` and `oldColor` are read from `ParameterTitle.color`, and only after that is a running `titleTweenGroup` completed and destroyed. `oldColor` is evidently the colour the incoming title should finish with. If the previous flow is still running, the current title is itself the incoming title of that flow, and its alpha is whatever the fade has reached. So the half-faded value is taken as the normal one before the flow gets the chance to finish.

With numbers, take a title whose normal alpha is 1. A first swipe is interrupted while its title is still at alpha 0. Under the present order `oldColor` gets alpha 0, the earlier flow is then completed, and the new title probably fades from 0 to 0, since the fade-in further down should be aiming at `oldColor`. Interrupted at alpha 0.4, it would settle at 0.4. Nothing brings the lost alpha back, because each later swipe reads the colour from the title again. With the earlier swipe settled first, the title is at alpha 1 when the colour is read, and `oldColor` is 1 in both cases.

The adorner problem does not even need quick input. `SwipeLeftToAdorner` sends the outgoing adorner to `(-rt.rect.width, 0)` and its mirror sends it to `(rt.rect.width, 0)`. The completion handler hangs on the alpha tween and only calls `DisableOldAdorner`; the position tween has no handler at all. The incoming side does set `anchoredPosition` to zero before its `Go.from`, so swiping back hides the leftover offset. A switch that is not a swipe probably touches only alpha and input, which I still have to check against the fade and instant paths.

For an adorner 200 wide, a left swipe parks it at (-200, 0). If `SwitchToAdorner` is then called for it with the default `AdornerContainerAnimation.None`, it becomes visible at (-200, 0), one full width to the left of where it belongs, and the area looks empty. That default is in real use: the adorner view factory calls `SwitchToAdorner` with nothing but the adorner. After the change the same call first puts the adorner at (0, 0), so it appears where it should.

There is a third variant between the two. If the non-swipe switch arrives while the swipe is still running, resetting the position alone is not enough. The tween taking alpha to 0 and the tween taking the position to (-200, 0) both keep writing, so an adorner that has just been set visible is faded and pushed away again. The leftover tweens therefore have to be stopped, not merely compensated for once.

So I want one method, `SettleSwipe`, that brings the latest swipe to its resting state, and I call it at the top of `SwitchToAdorner`. That spot is ahead of the `wasCreatedThisFrame` check, so the early path there is covered as well as the animated ones. At that moment `currentAdornerIndex` still names the adorner that was showing, since nothing has been reassigned yet. The method can therefore use the index to find the adorner that must end at alpha 1 and position zero, while the remembered outgoing one gets alpha 0 and position zero.

To do that it has to know what the swipe started. Each swipe now adds its four adorner tweens to `swipeTweens` and stores the outgoing adorner in `swipedOutAdorner`. The end values are written directly instead of asking each tween to complete: destroying a running tween through `AbstractGoTween` is something the class already does for resizing, and explicit values do not depend on the order in which the tweens would finish. Only tweens in the `Running` state are destroyed, so calling the method long after a swipe has ended merely moves the hidden adorner back to the origin.

The title flow keeps its existing treatment, complete while running and then destroy, because completing it is probably also what removes the outgoing title object. I move that into `SettleSwipe` and drop both copies from the swipe methods. After completing, I also assign `titleColor`, which each swipe records from `oldColor`. That makes the final colour explicit and does not leave it to how the flow handles a delayed child tween when it is completed.

A smaller option would be to move the flow block above the colour reads in both methods. That cures the title but leaves the displaced adorner. Resetting the outgoing position in a completion handler would cure the slow case but not the interrupted one. Zeroing the position of every target on every switch would also work for the slow case, yet it would override any adorner that places itself and has never been swiped. Remembering exactly what the swipe moved keeps the correction to those two adorners.

The visible cost is that an interrupted swipe jumps to its end before the next switch begins. The `Reposition` call on the old fade's updates also stops along with that fade, so it no longer runs for the remainder of the broken-off swipe unless the next switch is a swipe too. I accept that, because the new switch owns the layout from then on. Signatures and defaults stay as they are, so callers need no adjustment.

Tests should pin down the end state rather than the frames in between. Two swipes, the second begun before the first title has faded in, should finish with the title at its initial alpha. A left or right swipe followed by an instant switch back should leave the target at alpha 1 and `anchoredPosition` zero, both when the swipe has finished and when it is interrupted halfway. In the interrupted case the check has to come after the full swipe time has passed, so that a surviving tween would be caught.

@@ -515,6 +515,8 @@
     /// </summary>
     public void SwitchToAdorner(BaseAdorner target, float time = 0.2f, bool doResize = false, bool pushToHistoryStack = false, AdornerContainerAnimation animation = AdornerContainerAnimation.None)
     {
+      // An earlier swipe must be at rest before its adorners and title are switched again.
+      SettleSwipe();
       CurrentAdorner = target;
       target.gameObject.SetActive(true);
 
@@ -688,22 +690,23 @@
       CanvasGroup cg = rt.GetComponent<CanvasGroup>();
       cg.interactable = false;
       cg.blocksRaycasts = false;
-      Go.to(cg, time, new GoTweenConfig().floatProp("alpha", 0.0f).onUpdate(tween =>
+      swipedOutAdorner = Adorners[currentAdornerIndex];
+      swipeTweens.Add(Go.to(cg, time, new GoTweenConfig().floatProp("alpha", 0.0f).onUpdate(tween =>
       {
         Reposition();
       }).onComplete(tween =>
       {
         DisableOldAdorner(oldAdornerIndex);
-      }));
-
-      Go.to(rt, time, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(-rt.rect.width, 0)));
+      })));
+
+      swipeTweens.Add(Go.to(rt, time, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(-rt.rect.width, 0))));
 
       // Move the new adorner in from the right
       rt = this.Adorners[targetIndex].transform as RectTransform;
       cg = rt.GetComponent<CanvasGroup>();
-      Go.to(cg, time, new GoTweenConfig().floatProp("alpha", 1.0f));
+      swipeTweens.Add(Go.to(cg, time, new GoTweenConfig().floatProp("alpha", 1.0f)));
       rt.anchoredPosition = Vector2.zero;
-      Go.from(rt, time, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(rt.rect.width, 0)));
+      swipeTweens.Add(Go.from(rt, time, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(rt.rect.width, 0))));
       cg.interactable = true;
       cg.blocksRaycasts = true;
 
@@ -719,16 +722,7 @@
       Color oldColor = new Color(endColor.r, endColor.g, endColor.b, endColor.a);
       endColor.a = 0f;
 
-      // Any earlier title flow is finished and removed first, so quick repeated swipes do not
-      // stack title tweens.
-      if (titleTweenGroup != null)
-      {
-        if (titleTweenGroup.state == GoTweenState.Running)
-        {
-          titleTweenGroup.complete();
-        }
-        titleTweenGroup.destroy();
-      }
+      titleColor = oldColor;
 
       titleTweenGroup = new GoTweenFlow();
       // The old title fades out during the first half; tw3 fades the clone in during the second
@@ -774,21 +768,22 @@
       CanvasGroup cg = rt.GetComponent<CanvasGroup>();
       cg.interactable = false;
       cg.blocksRaycasts = false;
-      Go.to(cg, time, new GoTweenConfig().floatProp("alpha", 0.0f).onUpdate(tween =>
+      swipedOutAdorner = Adorners[currentAdornerIndex];
+      swipeTweens.Add(Go.to(cg, time, new GoTweenConfig().floatProp("alpha", 0.0f).onUpdate(tween =>
       {
         Reposition();
       }).onComplete(tween =>
       {
         DisableOldAdorner(oldAdornerIndex);
-      }));
-      Go.to(rt, time, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(rt.rect.width, 0)));
+      })));
+      swipeTweens.Add(Go.to(rt, time, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(rt.rect.width, 0))));
 
       // Move the new adorner in from the left
       rt = target.transform as RectTransform;
       cg = rt.GetComponent<CanvasGroup>();
-      Go.to(cg, time, new GoTweenConfig().floatProp("alpha", 1.0f));
+      swipeTweens.Add(Go.to(cg, time, new GoTweenConfig().floatProp("alpha", 1.0f)));
       rt.anchoredPosition = Vector2.zero;
-      Go.from(rt, time, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(-rt.rect.width, 0)));
+      swipeTweens.Add(Go.from(rt, time, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(-rt.rect.width, 0))));
       cg.interactable = true;
       cg.blocksRaycasts = true;
 
@@ -804,14 +799,7 @@
       Color oldColor = new Color(endColor.r, endColor.g, endColor.b, endColor.a);
       endColor.a = 0f;
 
-      if (titleTweenGroup != null)
-      {
-        if (titleTweenGroup.state == GoTweenState.Running)
-        {
-          titleTweenGroup.complete();
-        }
-        titleTweenGroup.destroy();
-      }
+      titleColor = oldColor;
 
       titleTweenGroup = new GoTweenFlow();
       GoTween tw1 = Go.to(ParameterTitle, time * 0.5f,
@@ -910,6 +898,52 @@
 
     private CanvasContentSizeManager ContentSizeManager;
     private GoTweenFlow titleTweenGroup;
+    /// <summary>
+    /// Colour the title has once its swipe is over; while it fades in, its own alpha is lower.
+    /// </summary>
+    private Color titleColor;
+    /// <summary>
+    /// Adorner tweens of the latest swipe, and the adorner that swipe moves out of the area.
+    /// </summary>
+    private readonly List<AbstractGoTween> swipeTweens = new List<AbstractGoTween>();
+    private BaseAdorner swipedOutAdorner;
+
+    /// <summary>
+    /// Brings the latest swipe to its end state at once: the adorner it moved out is hidden and
+    /// back at the origin, the shown one is opaque at the origin, and the title has its full colour.
+    /// </summary>
+    private void SettleSwipe()
+    {
+      foreach (AbstractGoTween tween in swipeTweens)
+      {
+        if (tween.state == GoTweenState.Running)
+        {
+          tween.destroy();
+        }
+      }
+      swipeTweens.Clear();
+
+      if (swipedOutAdorner != null)
+      {
+        swipedOutAdorner.GetComponent<CanvasGroup>().alpha = 0f;
+        (swipedOutAdorner.transform as RectTransform).anchoredPosition = Vector2.zero;
+        BaseAdorner shownAdorner = Adorners[currentAdornerIndex];
+        shownAdorner.GetComponent<CanvasGroup>().alpha = 1f;
+        (shownAdorner.transform as RectTransform).anchoredPosition = Vector2.zero;
+        swipedOutAdorner = null;
+      }
+
+      if (titleTweenGroup != null)
+      {
+        if (titleTweenGroup.state == GoTweenState.Running)
+        {
+          titleTweenGroup.complete();
+          ParameterTitle.color = titleColor;
+        }
+        titleTweenGroup.destroy();
+        titleTweenGroup = null;
+      }
+    }
 
     /// <summary>
     /// Builds the world rect from the bottom-left and top-right corners and returns the manager's
